Every request for a domain entity's image or icon leaves undisposed GDI+ bitmaps behind. When the resource image has to be resized, the loaded source bitmap is dropped without being freed. When an icon is built, the bitmap it was made from is dropped as well. These lookups run over and over for entity lists and tree nodes, so the native handles and finalizer work keep piling up.

The image and icon paths should free every intermediate bitmap as soon as it has been used. They must still return what they return today: the same sizes, the same null and default fallbacks.

Today `GetImage` pulls a bitmap out of `ImageResource.ResourceManager` by the domain type's short name. If either side differs from the requested `ImageSize`, it returns `img.ResizeBitmap((int)imageSize)`. Otherwise it returns the loaded bitmap itself. In the resize branch the loaded `img` is simply abandoned. It is a `System.Drawing.Bitmap`, so it holds a native GDI+ image. That image lives on until the finalizer gets to it.

`GetIcon` and `GetIconOrDefault` both call `GetImage` and then `image.ToIcon()`, and the bitmap is abandoned again. For an icon request that needs a resize, one call therefore creates three native objects: the loaded bitmap, the resized bitmap and the icon. Only the icon reaches the caller.

These methods sit on a hot path. The helper that fills per-size icon storage and builds image dictionaries for whole lists of domain types creates a fresh `CourierDomainTypeInfo` per type and calls `GetImageOrDefault` or `GetIconOrDefault`. So every entity row, node or device icon that is drawn pays for this. Undisposed GDI+ bitmaps are expensive garbage. They carry finalizers, so they survive at least one extra collection. They hold unmanaged memory the GC does not see, so collections are not triggered by it. They also count against the process GDI handle budget.

The cause is ownership. Nothing in these methods ever releases a bitmap it created only as an intermediate step. The fix is to release each intermediate exactly when it is no longer needed. Nothing else about the pipeline changes.

In `GetImage` the original bitmap is no longer needed once `ResizeBitmap` has returned. I keep the call to `ResizeBitmap` inside a try/finally that disposes the original. That way the source is released even if the resize throws.

I guard the dispose with `ReferenceEquals(resized, img)`. That protects against an extension that hands back its input unchanged in some case. In that case the returned object must stay alive. If `ResizeBitmap` throws, `resized` is still null, the references differ, and the original is disposed before the exception leaves.

The branch where the size already matches stays exactly as it is: the loaded bitmap goes to the caller without a copy, and the comment saying so remains true.

For the icon methods the bitmap is needed only until `ToIcon` has copied its pixels. The existing comment already states that the icon is built from a copy and owns what it holds. So wrapping the `GetImage` result in a `using` block is safe. A `using` over a null reference is legal in C# and simply skips the dispose, so the null case needs no special branch.

Both icon methods had the same body and differed only in the fallback. I move the body into one private method that builds the icon and frees the bitmap. `GetIcon` returns its result as is. `GetIconOrDefault` returns that result or `IconExtensions.EmptyIcon`. The "built as in GetIcon; only the fallback differs" comment stays accurate. The comment about the icon owning its pixels moves with the code it describes.

I considered keeping loaded bitmaps around between calls so the resource is not decoded every time. I reject that here. The callers already keep their own per-size icon storage, and a long-lived bitmap cache inside this class would raise questions of lifetime and thread safety. That is a separate design decision. The leak, by contrast, is a plain defect in these lines.

I also considered having `GetImageOrDefault` dispose something. It does not create intermediates; it only falls back to the shared `BitmapExtensions.EmptyImage`. Disposing there would be wrong, so it stays untouched.

The main thing still to check is whether disposing the loaded bitmap is safe. The resource manager probably deserializes a new bitmap on every `GetObject` call, because only primitive resource values are kept by the runtime resource set. If it instead handed out one shared instance, disposing it would break the next lookup of the same type. The existing code already returns that instance straight to callers, who may dispose it, so this assumption is probably already baked in. A test should still pin it down.

Take a concrete case: a type whose resource bitmap is 32x32, asked for as `Small16`. Today the caller gets a new 16x16 bitmap, and the 32x32 bitmap lingers undisposed. After the change the caller gets the same 16x16 bitmap, and the 32x32 one is released before `GetImage` returns.

Now the same type asked for as an icon at `High32`. Today the 32x32 bitmap comes back from `GetImage` unresized, `ToIcon` copies it, and the bitmap lingers. After the change the icon is identical, and the bitmap is disposed on leaving the `using` block. For a type with no image resource, `GetIcon` still gives null and `GetIconOrDefault` still gives `EmptyIcon`.

Edge cases are unchanged in outcome. A non-square 32x24 resource asked for as `Normal24` still goes through `ResizeBitmap`, because the width differs. A missing resource still gives null from `GetImage` and the shared empty image from `GetImageOrDefault`. The cast to `Bitmap` is untouched, so an unexpected resource type still fails the way it does today. No exception text, key format or culture choice moves.

For tests, the existing size test over `ImageSize` values should keep passing. So should the check that a type without an image yields the same `EmptyImage` instance. I would add a test that calls `GetIcon` and then `GetImage` several times for the same type at a size that forces a resize. It should check that each returned bitmap and icon is still usable, for example by reading `Width` and `Height`. That shows no shared instance was disposed underneath a later call.

@@ -83,7 +83,22 @@
             // Normal24 differs in height and goes through ResizeBitmap.
             if (img.Height != (int)imageSize || img.Width != (int)imageSize)
             {
-                return img.ResizeBitmap((int)imageSize);
+                Bitmap resized = null;
+                try
+                {
+                    resized = img.ResizeBitmap((int)imageSize);
+                    return resized;
+                }
+                finally
+                {
+                    // The loaded bitmap is only the source of the resize; it is released at once,
+                    // also when the resize fails, instead of holding its GDI+ image until the
+                    // finalizer runs. It is kept only if the resize handed back the same object.
+                    if (!ReferenceEquals(resized, img))
+                    {
+                        img.Dispose();
+                    }
+                }
             }
             // When the size already matches, the resource bitmap itself is returned without a
             // copy.
@@ -96,10 +111,23 @@
         /// <param name="imageSize">Размер выходного изображения.</param>
         internal Icon GetIcon(ImageSize imageSize)
         {
-            var image = GetImage(imageSize);
+            return CreateIcon(imageSize);
+        }
+
+        /// <summary>
+        /// Создает объект Icon на основе изображения бизнес сущности и сразу освобождает промежуточное изображение.
+        /// </summary>
+        /// <param name="imageSize">Размер выходного изображения.</param>
+        /// <returns>Объект Icon или null, если изображение бизнес сущности отсутствует.</returns>
+        private Icon CreateIcon(ImageSize imageSize)
+        {
             // The icon is built from a copy of the image's pixels and owns what it holds, so
-            // disposing it frees everything; no native icon handle is left behind.
-            return image != null ? image.ToIcon() : null;
+            // disposing it frees everything; no native icon handle is left behind. The bitmap is
+            // therefore only needed until ToIcon returns and is disposed right after.
+            using (Bitmap image = GetImage(imageSize))
+            {
+                return image != null ? image.ToIcon() : null;
+            }
         }
 
         /// <summary>
@@ -142,9 +170,8 @@
         /// <param name="imageSize">Размер выходного изображения.</param>
         internal Icon GetIconOrDefault(ImageSize imageSize)
         {
-            var image = GetImage(imageSize);
             // Built as in GetIcon; only the fallback differs, giving EmptyIcon instead of null.
-            return image != null ? image.ToIcon() : IconExtensions.EmptyIcon;
+            return CreateIcon(imageSize) ?? IconExtensions.EmptyIcon;
         }
 
         /// <summary>
